When the DI/DO function monitor view is unloaded, its status-word addresses can stay registered with the enclosing control, and a second stop may remove them again. Stopping should always release exactly what this view registered, once, so the parent does not keep unneeded addresses.

BindVar and UnBindVar each look up the enclosing DidoManageControl by walking the visual tree at the moment they run. That is fine while the view is loading, but stopping also happens from the Unloaded handler, as the comment on OnDestroyWindow says. By then WPF may already have detached the view from its parent. The lookup then gives null, the `if (parent != null)` block is skipped, and the addresses stay registered with a control that no longer has this view inside it. The opposite fault exists too: when the parent is still reachable, UnBindVar removes the addresses on every call, so an unload followed by OnDestroyWindow removes them twice.

I want the release to go to the control that took the registrations, so BindVar remembers that control in a field and UnBindVar uses it and clears it. Another lookup at unload, or an earlier event, would still depend on the state of the tree. A plain "already unbound" flag would stop the double removal but would not find a detached parent. Clearing the field before the removals makes a second call do nothing. BindVar also calls UnBindVar first, because WPF can raise Loaded again without an Unloaded in between, and overwriting the remembered control would otherwise leave the earlier registrations without an owner.

Take `_diFuncAddr0` holding 2905, registered with control A. If the view is detached before stopping, the present lookup returns null and A keeps "2905"; with the remembered control, A gets RemoveVar("2905"). If the view is still attached and is stopped twice, A now gets that call twice; afterwards it gets it once. Whether a repeated removal hurts depends on how DidoManageControl counts registrations, which still has to be checked, but one removal per registration is right either way.

With no DidoManageControl ancestor the field stays null and nothing is registered or removed, as now. A test should pin down three cases: detach then stop, stop twice, and load twice then stop, each leaving the control with none of this view's registrations and no surplus removals. The comment about repeated stops needs to match.

@@ -101,13 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// The control that holds this view's registrations, or null when there are none. It is
+        /// kept because the visual parent may be out of reach once the view is unloaded.
+        /// </summary>
+        DidoManageControl _bindParent = null;
+
         void BindVar()
         {
+            // Loaded can be raised again without an Unloaded in between, so any earlier
+            // registrations are released first.
+            UnBindVar();
             // With no DidoManageControl ancestor nothing is registered, but the timer still reads
             // the addresses.
             DidoManageControl parent = Helper.FindVisualParent<DidoManageControl>(this);
             if (parent != null)
             {
+                _bindParent = parent;
                 parent.AddBindVar(_diFuncAddr0.ToString());
                 parent.AddBindVar(_diFuncAddr1.ToString());
                 parent.AddBindVar(_diFuncAddr2.ToString());
@@ -119,7 +129,8 @@
 
         void UnBindVar()
         {
-            DidoManageControl parent = Helper.FindVisualParent<DidoManageControl>(this);
+            DidoManageControl parent = _bindParent;
+            _bindParent = null;
             if (parent != null)
             {
                 parent.RemoveVar(_diFuncAddr0.ToString());
@@ -133,7 +144,7 @@
 
         /// <summary>
         /// Stop also runs from the Unloaded handler, so it can run twice; the null check stops the
-        /// timer only once, while UnBindVar runs on every call.
+        /// timer only once, and UnBindVar does nothing once the registrations are released.
         /// </summary>
         public override void OnDestroyWindow()
         {
